When a block of history records is decoded, nothing shows what happened to it. A block that does not fit is refused with only a `false`, which is easily dropped, and words left over after the last whole record vanish without a sign, even when no record was decoded at all. Please make these cases visible in the standard .NET trace output, with enough detail to tell a wrong position from a wrong record type. A stored block should also leave a short trace with its first and last record. Return values and decoded data must stay as they are.

`AddItems` divides the length of the word array by the record length from `GetHistoryLen` and compares the resulting end position with `Items.Length`. If the records do not fit, it returns false and says nothing more. I know that both the Modbus reading code and the CSV reading code call it as a bare statement, so the false is thrown away. The visible effect is then probably a history with empty places and no hint why.

The second silent case is the integer division. With type 0 a record has 30 words, so an array of 95 words yields three records, and the last five words are dropped. That is documented behaviour and I keep it, but a remainder is also the best cheap sign that the device definition and the data disagree. Three records of 32 words make 96 words; read as type 0 they still give a count of 3, with 6 words left over and the record boundaries in the wrong places. Today that returns true without any sign.

The extreme form is an array shorter than one record. Twenty words give a count of 0, the bounds check passes for any start up to `Items.Length`, and the method returns true although it stores nothing. I don't want to turn that into false, because callers may rely on the present answer. A warning that names 20 words outside 0 whole records says what is needed. An array with no words at all has no remainder, and I leave it silent, since an empty history is a normal state.

For the channel I take `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency and lets the application attach whatever listener it likes. The program may have its own log, but that would have to be checked, and tying a small decoding class to it seems wrong anyway. Throwing an exception on refusal would be louder, but it would break callers that today carry on after a false. `Debug` would be absent from release builds, which is where a field problem with a real device is most likely to turn up.

Each message needs the same context: start position, the object's `Index`, number of items, number of words, record type and record length. I put that in one private helper so the three messages cannot drift apart. For a refusal of 64 words with record type 1, start 9 and 10 items, the present lines compute 9 + 2 > 10 and return false. The new lines return the same false, but first warn that 2 records do not fit, followed by start 9, items 10, words 64, record type 1 and record length 32. From that one line the reader can see that the position is off by one record.

A successful block also deserves a line, because a wrong record type need not leave a remainder: 480 words divide evenly by both 30 and 32. There the only clue is the content, so I report the first and last stored record with code, date and time. Date and time go out as eight hex digits, which shows the raw 32-bit value without my having to interpret it. The line is written only when the count is above zero, since otherwise there is no first record to index. It is informational, not a warning, and comes once per call and not once per record, so a long read in several blocks stays readable.

The order matters a little. The leftover warning comes after the bounds check, so a refused block yields one message and not two. The summary comes just before the final return, once the records are in place. The method's documentation gets a sentence on the tracing, because it is now something a caller can notice.

A test should attach a listener and pin three things: a refused block gives false and one warning, 95 words of type 0 give true and a warning naming 5 words, and an exact block gives true with no warning. Listeners are shared across the process, so such a test should look for its own message and not count everything that arrives.

@@ -3,6 +3,8 @@
  * position. The record length and layout depend on dev.typeHistoryItem: type 0 uses 30 words per
  * record, any other type 32. 32-bit fields are built from two words, low word first.
  */
+using System.Diagnostics;
+
 namespace ALVOTOR.Params
 {
     public class HistoryValues
@@ -19,6 +21,7 @@
         /// <summary>
         /// Only whole records are decoded: type 0 with 95 words gives 3 records and ignores 5
         /// words. If they would run past Items, false is returned and nothing is written.
+        /// Refused blocks and ignored words are traced as warnings, stored blocks as information.
         /// </summary>
         public bool AddItems(int startIndex, ushort[] data, DeviceDef dev)
         {
@@ -26,7 +29,19 @@
             int count = data.Length / itemLen;
 
             if (startIndex + count > Items.Length)
+            {
+                Trace.TraceWarning("History block refused, {0} records do not fit: {1}",
+                    count, DescribeBlock(startIndex, data, dev));
                 return false;
+            }
+
+            // Left over words often mean that the record type does not match the data.
+            int rest = data.Length % itemLen;
+            if (rest != 0)
+            {
+                Trace.TraceWarning("History block has {0} words outside its {1} whole records: {2}",
+                    rest, count, DescribeBlock(startIndex, data, dev));
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -60,6 +75,14 @@
                     }
                 }
             }
+
+            if (count > 0)
+            {
+                Trace.TraceInformation("History block stored, first ({0}), last ({1}): {2}",
+                    DescribeItem(Items[startIndex]),
+                    DescribeItem(Items[startIndex + count - 1]),
+                    DescribeBlock(startIndex, data, dev));
+            }
             return true;
         }
 
@@ -67,5 +90,19 @@
         {
             return (dev.typeHistoryItem == 0) ? 30 : 32;
         }
+
+        // Common tail of the trace messages: position and layout the block was decoded with.
+        private string DescribeBlock(int startIndex, ushort[] data, DeviceDef dev)
+        {
+            return string.Format(
+                "start {0}, index {1}, items {2}, words {3}, record type {4}, record length {5}",
+                startIndex, Index, Items.Length, data.Length, dev.typeHistoryItem, GetHistoryLen(dev));
+        }
+
+        // Date and time are shown as raw hex words, so a wrong layout is easy to spot.
+        private static string DescribeItem(HistoryItem item)
+        {
+            return string.Format("code {0}, date {1:X8}, time {2:X8}", item.code, item.date, item.time);
+        }
     }
 }
